A history node picks between "H" and "H*" from its $deep property, but only the exact text "False" counts as shallow. A value of "false", or "False" with a stray blank, shows the node as deep, which misstates the model. When a node really is deep, "H*" is drawn in the same enlarged bold font as the single letter, so it is cramped in the 30x30 circle.

Any letter case or surrounding blanks of "false" should mean shallow, and every deep node should use a somewhat smaller font. Shallow nodes, and all other $deep values, keep their present meaning.

The depth of a history node is settled in doSpecificUpdate. It reads $deep as a string and, unless the shape was built as deep, gives "H" when the value is null or equals bool.FalseString, and "H*" for everything else. Equals on a string is case-sensitive and bool.FalseString is "False", so exactly one spelling of a negative answer is understood. The comment beside the comparison even says that "false" gives "H*".

That is the wrong way round for a reader of the diagram. Deep and shallow history mean different things in a state chart, and the letter is what tells them apart here. A value that plainly says no should not turn the node into its opposite because of a lowercase initial. The $deep text probably can come from more than one writer, and not all of them need to go through the framework's own boolean formatting.

The second weakness is in the style. HStyle holds one table with FontSizeDiff at 4.0 and bold on, and the constructor gives that style to the letter whether it is "H" or "H*". The node is a 30x30 circle, as the header comment says. An enlargement chosen for one character is also applied to two, so the deep marker takes more width and sits closer to the edge than the shallow one.

Both weaknesses come from the same gap: depth is not a decision in its own right, only a choice of text made in two places. I want one method that answers whether the node is deep, and one that presents the answer as text and font together. The constructor and doSpecificUpdate then both go through the presenting method, and the two markers cannot drift apart.

For the reading, I keep the order of precedence. A shape built as deep is deep and the property has no say. Otherwise null means shallow, and the value is trimmed and compared with bool.FalseString ignoring case. I use string.Compare with the ignore-case argument and CultureInfo.InvariantCulture, so the outcome does not depend on the user's locale. That needs the System.Globalization import. It also fits the older style of C# in this code, which uses Hashtable and StringCollection.

I consider bool.Parse and reject it. It accepts either case, but it throws on anything that is not a boolean, and today such a value simply gives "H*". Reversing the test, so that only "true" means deep, is also tempting, but it would quietly turn nodes with other values from deep to shallow. Only spellings of "false" change meaning. A value such as "no", or one made only of blanks, still shows "H*", because a tag that is present without a clear negative may well be meant as a flag.

Two inputs show the difference. With $deep set to "false" on a shape not built as deep, the present Equals call returns false and the letter becomes "H*". With the new comparison, string.Compare returns 0, the node is shallow, and the letter is "H" with FontSizeDiff 4.0. With "True", the letter is "H*" before and after, but the font difference goes from 4.0 to 2.0. Null gives "H" at 4.0 in both cases.

For the font, I add a second style derived from HStyle, with its own table. Lowering the value inside HStyle would be shorter, but it would shrink the plain "H" too, and nothing is wrong with that one. Writing into the existing table when a node turns deep would be worse: the table is static and getInitialState returns it as is, so one deep node could alter the style of every other node.

The two tables should differ in font size and nothing else, so HStyle gets a protected helper that builds a table for a given difference. HStyle calls it with 4.0 and keeps the transparent background, the bold font and the missing border. The deep style calls it with 2.0. A difference of 2.0 still keeps the marker above the unadjusted size while making room for the second character. It is a judgement about looks, so it is worth viewing on a real diagram at a few zoom levels.

Depth can change while a shape is alive, because the property can be changed between updates. The presenting method therefore has to swap the style in both directions. I remember which depth the current style matches and replace the style only when it differs, so an ordinary update does not create a new style object each time. The text is still assigned on every update, as it is now. The remembered value starts as false, which agrees with the HStyle that the constructor assigns just before the presenting method runs.

The one point I would check is that the text shape accepts a new style after it has been put into its container. The constructor makes its swap before the letter is added, so a shape built as deep is safe. A shape that learns its depth from $deep gets the swap during an update. The Style setter is the same one already in use, and layout probably follows the update, but that should be confirmed by toggling the property on an open diagram.

Callers need no change. The UML 2.0 viewmaps build HistoryShape with true for deep history and false for shallow history, and that constructor keeps its signature. The deep one still always shows "H*", now in the smaller font, which is the intended visible difference. The shallow one still consults $deep, as it does today, and so gains the more tolerant reading. A shape built as deep also no longer fetches the property at all, since the value could never affect it.

Tests should pin the letter for null, "False", "false", "FALSE" and "False" with blanks around it, all giving "H", and for "True", "true" and an unrelated word, all giving "H*". A shape built as deep should stay "H*" even when $deep is "false". One further case should move the same shape from shallow to deep and back, checking that the font difference goes 4.0, 2.0, 4.0. That sequence would catch a style that only ever changes in one direction. The header comment and the note on the shared table need rewording too, because both would otherwise describe a single letter style.

@@ -2,8 +2,9 @@
  * Shows a History node as a 30x30 circle with a centred letter, "H" or "H*" for deep history.
  * HistoryShape holds the letter as a child text shape. The constructor sets the letter from
  * isDeep, and doSpecificUpdate resets it from the entity's $deep property unless the shape was
- * built as deep. HStyle styles the letter with a transparent background, a bold, size-adjusted
- * font and no border. HystoryStyle turns off the node's shadow.
+ * built as deep. HStyle styles the "H" with a transparent background, a bold, size-adjusted
+ * font and no border. DeepHStyle does the same for "H*" with a smaller font, so that both
+ * characters fit the circle. HystoryStyle turns off the node's shadow.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 using Elrevia.Together.Diagram.Basics.Diagram.Shapes;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Elrevia.Together.UMLDiagrams1x.DiagramStateChart.Shapes {
     public class HistoryViewmap : MutableNodeViewmap {
@@ -34,6 +36,10 @@
         /// Set only in the constructor. When true, the letter stays "H*" whatever $deep holds.
         /// </summary>
         private bool deep;
+        /// <summary>
+        /// The depth that the letter's style matches now: HStyle for false, DeepHStyle for true.
+        /// </summary>
+        private bool shownDeep = false;
 
         /// <summary>
         /// The default is not deep, so the $deep property alone decides the letter.
@@ -49,7 +55,7 @@
             letter = new ScalableTextShape();
             letter.Style = new HStyle();
             letter.Alignment = TextShape.CENTER_ALIGNMENT;
-            letter.Text = deep ? "H*" : "H";
+            showDepth(deep);
             
             // Removing the container insets lets the centred letter use the whole circle.
             DefaultContainer.Insets = Insets.Empty;
@@ -65,17 +71,33 @@
         }
 
         protected override void doSpecificUpdate() {
-          // The local `deep` string hides the field, and the field is reached as this.deep.
-          String deep = ((PropertyMap) ElementEntity).getPropertyValue("$deep");
-            
-          if (this.deep) {
-            letter.Text = "H*";
-          } else {
-            // The comparison with bool.FalseString ("False") is case-sensitive. Null or "False"
-            // gives "H", and anything else, such as "True" or "false", gives "H*".
-            letter.Text = ((deep == null) || (bool.FalseString.Equals(deep))) ?
-                "H" : "H*";
+          showDepth(isDeepHistory());
+        }
+
+        /// <summary>
+        /// A shape built as deep is always deep. Otherwise $deep decides: null or "false", in any
+        /// letter case and with or without blanks around it, means shallow. Any other value
+        /// means deep.
+        /// </summary>
+        private bool isDeepHistory() {
+          if (deep) {
+            return true;
           }
+          String value = ((PropertyMap) ElementEntity).getPropertyValue("$deep");
+          return (value != null) && (string.Compare(value.Trim(), bool.FalseString, true,
+              CultureInfo.InvariantCulture) != 0);
+        }
+
+        /// <summary>
+        /// Sets the letter for the given depth. The style is replaced only when the depth
+        /// differs from the one shown so far.
+        /// </summary>
+        private void showDepth(bool isDeep) {
+          if (isDeep != shownDeep) {
+            letter.Style = isDeep ? new DeepHStyle() : new HStyle();
+            shownDeep = isDeep;
+          }
+          letter.Text = isDeep ? "H*" : "H";
         }
 
         /// <summary>
@@ -90,21 +112,44 @@
 
         public class HStyle : DynamicShapeStyle {
             /// <summary>
-            /// A static table shared by every HStyle instance and filled once by the static
+            /// A static table shared by every plain HStyle instance and filled once by the static
             /// constructor. getInitialState returns this same table, not a copy.
             /// </summary>
             private static Hashtable STATE;
             
             static HStyle() {
-                STATE = new Hashtable(5, 1);
-                STATE[ShapeStyleProperties.BackColor] = System.Drawing.Color.Transparent;
-                STATE[ShapeStyleProperties.FontSizeDiff] = (float)4.0;
-                STATE[ShapeStyleProperties.FontStyleBold] = true;
-                STATE[ShapeStyleProperties.DrawBorder] = false;
+                STATE = createState((float)4.0);
+            }
+
+            /// <summary>
+            /// Builds a new table of letter settings in which only the font size varies.
+            /// </summary>
+            protected static Hashtable createState(float fontSizeDiff) {
+                Hashtable state = new Hashtable(5, 1);
+                state[ShapeStyleProperties.BackColor] = System.Drawing.Color.Transparent;
+                state[ShapeStyleProperties.FontSizeDiff] = fontSizeDiff;
+                state[ShapeStyleProperties.FontStyleBold] = true;
+                state[ShapeStyleProperties.DrawBorder] = false;
+                return state;
             }
             
             protected override Hashtable getInitialState() {
                 return STATE;
+            }
+        }
+        public class DeepHStyle : HStyle {
+            /// <summary>
+            /// One table shared by every DeepHStyle instance. Its font is smaller than that of
+            /// HStyle, because "H*" has to fit the same circle as "H".
+            /// </summary>
+            private static Hashtable DEEP_STATE;
+
+            static DeepHStyle() {
+                DEEP_STATE = createState((float)2.0);
+            }
+
+            protected override Hashtable getInitialState() {
+                return DEEP_STATE;
             }
         }
         public class HystoryStyle : DynamicShapeStyle {
